If I have music muted but effects on, then use the footer to silence everything, my choice is forgotten as soon as the footer is re-enabled or settings report a sound change. Turning volume back on then starts the music too. The earlier choice should come back.

SettingsSoundUpdated copies the two mute settings into _oldMusicMuted and _oldEffectsMuted before it looks at them, and sets both to false when both channels are muted. That is sensible when the player mutes both in the settings popup, because SetVolumeOn would otherwise restore silence. But SetVolumeOff also mutes both channels, and by then the saved flags hold the mix the player wants back. Any later call overwrites them. It runs on enable, and MainManager also subscribes it to the settings popup's OnSoundUpdated.

Take music muted and effects on. The saved flags are true and false. After SetVolumeOff both getters probably return true, since the setters are called with a second argument of true that looks like a request to store the setting; that is worth checking in AudioManager. On the next SettingsSoundUpdated the present lines turn the flags into false and false, so SetVolumeOn unmutes the music. With the new lines they stay true and false, and SetVolumeOn leaves the music muted.

I read the settings into locals and store them only when at least one channel is audible. When both are muted, I reset the flags only if _volumeOff is not already active. If it is active, the muted state has been handled before, by SetVolumeOff or by an earlier reset, and the flags are right as they stand. Simply never resetting would be shorter, but muting music and then effects in settings would then restore only effects, where today both come back. A separate boolean would work too, yet it would duplicate what the icon already records. I use activeSelf because it does not depend on whether the parent is active.

On a fresh footer the flags default to false, so starting fully muted still unmutes both, whichever icon the scene has active. A new footer instance does not remember the mix, which I leave alone. Tests should pin the re-enable case after SetVolumeOff, the same case through a sound update, and both channels being muted from settings, which must still unmute both.

@@ -2,7 +2,7 @@
  * Drives the main screen's footer: a version label, a volume toggle and buttons that open settings
  * or external forms in the browser. The toggle follows the audio manager's mute settings.
  * SettingsSoundUpdated runs on enable and whenever the settings popup reports a sound change, and
- * it saves the mute flags that SetVolumeOn later restores.
+ * it keeps up to date the mute flags that SetVolumeOn later restores.
  */
 using TMPro;
 using UnityEngine;
@@ -35,19 +35,25 @@
         if (AudioManager.instance == null)
             return;
 
-        _oldMusicMuted = AudioManager.instance.GetMusicMuteConfig();
-        _oldEffectsMuted = AudioManager.instance.GetEffectsMuteConfig();
-        // When both channels are muted, the saved flags are reset to false, so turning volume back
-        // on unmutes both instead of restoring the all-muted state.
-        if (_oldMusicMuted && _oldEffectsMuted)
+        bool musicMuted = AudioManager.instance.GetMusicMuteConfig();
+        bool effectsMuted = AudioManager.instance.GetEffectsMuteConfig();
+        if (musicMuted && effectsMuted)
         {
-            _oldMusicMuted = false;
-            _oldEffectsMuted = false;
+            // When both channels become muted from the settings, the saved flags are reset to false,
+            // so turning volume back on unmutes both. If the toggle is already off, the flags still
+            // hold what SetVolumeOn has to restore.
+            if (!_volumeOff.activeSelf)
+            {
+                _oldMusicMuted = false;
+                _oldEffectsMuted = false;
+            }
             _volumeOff.SetActive(true);
             _volumeOn.SetActive(false);
         }
         else
         {
+            _oldMusicMuted = musicMuted;
+            _oldEffectsMuted = effectsMuted;
             _volumeOn.SetActive(true);
             _volumeOff.SetActive(false);
         }
@@ -57,7 +63,7 @@
     {
         _volumeOn.SetActive(true);
         _volumeOff.SetActive(false);
-        // Restores the flags saved by the last SettingsSoundUpdated; for example, muted music with
+        // Restores the flags last saved by SettingsSoundUpdated; for example, muted music with
         // effects on stays that way.
         AudioManager.instance.SetMusicSourceMuted(_oldMusicMuted, true);
         AudioManager.instance.SetEffectsSourceMuted(_oldEffectsMuted, true);
@@ -67,6 +73,7 @@
     {
         _volumeOff.SetActive(true);
         _volumeOn.SetActive(false);
+        // The saved flags are left alone here, so SetVolumeOn can bring back the previous mix.
         AudioManager.instance.SetMusicSourceMuted(true, true);
         AudioManager.instance.SetEffectsSourceMuted(true, true);
     }
